Loading fails completely as soon as a single localized row points to a STVerknuepfungsart that was not fetched. Callers should be able to opt in to leaving such orphaned rows out, so the remaining data still loads. Without opting in, the load must keep failing as it does today.

The load fetches the parent and child tables separately with the same param and then ties FK_STVerknuepfungsart to PK_STVerknuepfungsart through Relations.Add. That overload also creates constraints, so one child key without a parent makes the whole call throw. Two separate fetches can probably drift apart when param narrows the parents more than the children, or when old localized rows are left behind. A caller that only wants the usable rows has no way to get them.

I want a boolean property on the class, false by default, because a silently shortened result should be a deliberate choice. Simply creating the relation without constraints would also avoid the exception, but it would keep the orphans in the result and drop the integrity check for everything else. I prefer to take the orphans out first and then add the real relation unchanged. To find them I use a temporary relation without constraints and GetParentRow, so keys are compared by the same DataSet machinery as the final relation, with no filter strings that depend on the key type. The temporary relation goes away again before the real one is added.

Take parents 1 and 2 and children with keys 1, 2 and 7. Today the call throws at Relations.Add. With the property set, the row with key 7 is removed and the relation is built over the other two; with it unset, the call still throws. A child whose foreign key is null does not violate the constraint today, so it has to stay in both modes, which is why null is checked before the parent lookup.

The rows must be removed from the table and not marked as deleted, otherwise a later save could delete them from the database. The loop runs backwards because removal shifts the indices. The comment about the throwing call needs the exception for the new property. Tests should pin down the default failure, the filtered result, the surviving null key, and that only the one named relation remains.

@@ -34,6 +34,16 @@
         }
         #endregion
 
+
+        private bool _verwaisteLocAuslassen = false;
+        /// <summary>
+        /// If true, GetDaten leaves out localized rows whose parent was not fetched instead of failing.
+        /// </summary>
+        public bool VerwaisteLocAuslassen
+        {
+            get { return _verwaisteLocAuslassen; }
+            set { _verwaisteLocAuslassen = value; }
+        }
 
         public STVerknuepfungsartLoc()
         {
@@ -72,9 +82,21 @@
                 //getDaten 
                 dsAllgemein.Tables.Add(doSTVerknuepfungsart.GetDaten(param));
                 dsAllgemein.Tables.Add(doSTVerknuepfungsartLoc.GetDaten(param));
+                if (_verwaisteLocAuslassen)
+                {
+                    // Removed, not deleted, so that Update never deletes these rows in the database.
+                    DataTable dtLoc = dsAllgemein.Tables["STVerknuepfungsartLoc"];
+                    DataRelation pruefung = dsAllgemein.Relations.Add("PruefungVerwaisteLoc",
+                        dsAllgemein.Tables["STVerknuepfungsart"].Columns["PK_STVerknuepfungsart"],
+                        dtLoc.Columns["FK_STVerknuepfungsart"], false);
+                    for (int i = dtLoc.Rows.Count - 1; i >= 0; i--)
+                        if (!dtLoc.Rows[i].IsNull("FK_STVerknuepfungsart") && dtLoc.Rows[i].GetParentRow(pruefung) == null)
+                            dtLoc.Rows.RemoveAt(i);
+                    dsAllgemein.Relations.Remove(pruefung);
+                }
                 // Ties each child's FK_STVerknuepfungsart to a parent's PK_STVerknuepfungsart;
                 // this Add overload also creates constraints, so a child row whose key has no
-                // parent makes the call throw.
+                // parent makes the call throw, unless VerwaisteLocAuslassen had it removed above.
                 dsAllgemein.Relations.Add("STVerknuepfungsartZuSTVerknuepfungsartLoc",
                     dsAllgemein.Tables["STVerknuepfungsart"].Columns["PK_STVerknuepfungsart"],
                     dsAllgemein.Tables["STVerknuepfungsartLoc"].Columns["FK_STVerknuepfungsart"]);
